The formula editor gives no way to tell where the caret is, and no way to reach a given line except by scrolling. Anyone who is told that something is wrong at line 42 has to hunt for it by eye.

Show the current line and column beside the editor and keep them up to date. Let the user type a line, or line:column, there and press Enter to go to it. Ctrl+G should lead to that spot and Escape back to the code. Numbers out of range go to the nearest valid place; unreadable entries move nothing. This must also work in read-only mode.

The control wraps a rich edit control and four buttons, and the only editor event that InitializeComponent subscribes to here is InitializeDocument, which prepares the font, line numbering and tab stops. Nothing follows the caret. The editor knows its caret position at all times, but the user never sees it as a line and column.

That matters because the text is C#, and messages about C# come with a line and usually a column. Formulas are probably compiled somewhere else in the program, so such messages are likely to reach the people using this control. Numbered lines help them recognise the right place once it is on screen; they do not take anyone there, and they say nothing about columns.

The need therefore has two halves: showing a position and going to one. I could add a label for the first and a prompt for the second, but they are the same piece of information read in two directions. One small text box, TxtPosition, serves both. It reads 2:5 while the user works in the code, and it accepts 2:5 or plain 2 when the user wants to move. That also avoids a dialog, with its own buttons and captions to translate.

The translated captions in this assembly are probably looked up by numeric identifiers, and I have no reserved identifier for a new phrase. So I keep the display language-neutral: two numbers and a colon, with a tooltip that just says Ctrl+G. If the maintainers later want a caption, they can allocate an identifier for it.

To turn a document position into a line, I treat each paragraph as a line, since that is how source text loads into a rich edit document. DocumentHelper.GetParagraphStart gives the first position of a paragraph, and the starts rise steadily, so a binary search finds the last paragraph that starts at or before the caret. The column is the distance from that start plus one. The lookup runs on every caret move, which is why I prefer the search to walking all paragraphs from the top.

Take the text int a; followed by return a; on the next line. The first paragraph starts at 0 and the second at 7, because six characters and a paragraph mark come before it. With the caret at position 11 nothing is displayed today. With the box in place, the search settles on the second paragraph, 11 minus 7 plus 1 gives 5, and the box reads 2:5.

Going the other way, an entry of 2:40 in the same text asks for a column that does not exist. The second paragraph has nine characters plus its mark, so its range length is 10, the column is limited to 10 and the caret lands at position 16, just after the semicolon. An entry of 9 asks for a missing line; it is limited to line 2, the column defaults to 1 and the caret goes to position 7. Zero and negative numbers end up at 1 by the same limits. An empty line has only its mark, so column 1 is its only choice.

I separate out-of-range numbers from entries that are not numbers at all. A line past the end still tells me what the user wants, namely the end of the code, so going to the nearest line is useful. An entry such as abc, 12: or 1:2:3 tells me nothing, so the caret stays where it is, the box shows the real position again with its text selected, and the user can simply retype. A number too large for an int fails to parse and takes this same path.

The keyboard needs some care. The control sits on a form, and forms often give Enter and Escape to their OK and Cancel buttons. If I listened to KeyDown on the box, the form could act on Enter first and close while the user only wanted to jump. ProcessCmdKey on the control sees the key before that dialog handling, so I override it there. Enter and Escape are claimed only while the box contains the focus; everywhere else they fall through to the base method.

Ctrl+G is claimed whenever the focus is inside the control. It is the usual shortcut for going to a line, and the box's tooltip mentions it. I do not expect the rich edit control to bind it to anything useful in a plain code editor, but that should still be checked against the library version in use.

Keeping the box truthful takes three events. SelectionChanged on the editor covers arrow keys, mouse clicks and typing. TextChanged covers whole-text replacement, where the caret may be reset without a selection notice. Leave on the box covers the user who types half a number and then clicks elsewhere: the abandoned entry gives way to the real position. Leave also does the refreshing after Enter and Escape, since both hand the focus back to the editor, and it is what turns a typed 2 into 2:1 even when the caret is already there and no selection change occurs.

DoInterface also refreshes the box once at its end, because loading an empty code into an empty editor may raise no event and would leave the box blank. That place also settles read-only mode. The block just before it disables the buttons and sets CodeEditor.ReadOnly, and I deliberately leave the box out of it. Moving the caret changes no text, and someone reviewing a locked formula needs to find a line just as much as its author does.

For existing callers the contract stays as it is. The form constructs the control, calls Init with four arguments and reads Code; the tests also assign Code directly. Neither Init nor Code changes its signature, and the new members are private apart from the protected override. What a user notices is the box at the lower right, the shortcut, and Enter and Escape acting locally inside the box. The box is anchored to the bottom right, so on a very narrow form it is worth checking that it does not run into the buttons.

A test should load the two-line text, place the caret at position 11 and expect 2:5 in the box. It should then enter 2:40, 9 and abc in turn, and expect positions 16 and 7, followed by no movement for the last. A repeat with readOnly set to true pins the read-only case, and comparing Code before and after each jump confirms that navigation never touches the text. The Enter and Escape handling needs the control hosted on a form with accept and cancel buttons, since that is the situation the override exists for.

@@ -7,6 +7,8 @@
  * current code: Code, the buttons and the highlighter all read or replace it.
  * MySyntaxHighlightService tokenizes the whole text as C# on each run and maps token lines and
  * columns to document positions.
+ * The position box at the bottom right shows the caret as line:column. A line or line:column typed
+ * there moves the caret on Enter; Ctrl+G leads to the box and Escape back to the code.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private DevExpress.XtraRichEdit.RichEditControl CodeEditor;
         protected DevExpress.XtraEditors.SimpleButton BtnDefault;
         protected DevExpress.XtraEditors.SimpleButton BtnModel;
+        private DevExpress.XtraEditors.TextEdit TxtPosition;
 
         /// <summary>
         /// These are the values passed to Init. They stay null or false until Init runs, and the
@@ -157,6 +160,117 @@
             {
                 MessageBoxEx.ShowError(Translate.Format("Solrozo.SolrozoCam", "3192", "Le fichier {0} n'existe pas", fileName));  // Le fichier {0} n'existe pas
             }
+        }
+
+        #endregion
+
+        #region Position
+
+        /// <summary>
+        /// Handles Ctrl+G anywhere in the control, and Enter and Escape while the position box has
+        /// the focus. They are caught here so that the accept and cancel buttons of the host form
+        /// do not react to them first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.G))
+            {
+                TxtPosition.Focus();
+                TxtPosition.SelectAll();
+                return true;
+            }
+
+            if (TxtPosition.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    GoToTypedPosition();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    // Leaving the box puts the real position back in it.
+                    CodeEditor.Focus();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void Position_Refresh(object sender, EventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private void UpdatePosition()
+        {
+            Document document = CodeEditor.Document;
+            int caret = document.CaretPosition.ToInt();
+            int line = GetLineAt(caret);
+            int column = caret - DocumentHelper.GetParagraphStart(document.Paragraphs[line - 1]) + 1;
+
+            TxtPosition.Text = line + ":" + column;
+        }
+
+        /// <summary>
+        /// Returns the 1-based line holding a document position. Each paragraph is one line, and
+        /// paragraph starts are in ascending order, so a binary search finds the last one that
+        /// starts at or before the position.
+        /// </summary>
+        private int GetLineAt(int position)
+        {
+            Document document = CodeEditor.Document;
+            int first = 0;
+            int last = document.Paragraphs.Count - 1;
+
+            while (first < last)
+            {
+                int middle = (first + last + 1) / 2;
+                if (DocumentHelper.GetParagraphStart(document.Paragraphs[middle]) <= position)
+                    first = middle;
+                else
+                    last = middle - 1;
+            }
+
+            return first + 1;
+        }
+
+        private void GoToTypedPosition()
+        {
+            string[] parts = TxtPosition.Text.Split(':');
+            int line = 1;
+            int column = 1;
+
+            bool valid = parts.Length <= 2 && int.TryParse(parts[0], out line);
+            if (valid && parts.Length == 2)
+                valid = int.TryParse(parts[1], out column);
+
+            if (!valid)
+            {
+                // Shows the real position again and keeps the focus, ready for another entry.
+                UpdatePosition();
+                TxtPosition.SelectAll();
+                return;
+            }
+
+            GoToPosition(line, column);
+        }
+
+        private void GoToPosition(int line, int column)
+        {
+            Document document = CodeEditor.Document;
+
+            // Values out of range go to the nearest line or column. The paragraph length includes
+            // its end mark, so the last column is the one just after the last character.
+            line = Math.Max(1, Math.Min(line, document.Paragraphs.Count));
+            Paragraph paragraph = document.Paragraphs[line - 1];
+            column = Math.Max(1, Math.Min(column, paragraph.Range.Length));
+
+            document.CaretPosition = document.CreatePosition(DocumentHelper.GetParagraphStart(paragraph) + column - 1);
+            CodeEditor.ScrollToCaret();
+            CodeEditor.Focus();
         }
 
         #endregion
@@ -268,6 +382,9 @@
 
                 CodeEditor.ReadOnly = true;
             }
+
+            // The position box stays usable in read-only mode, since it only moves the caret.
+            UpdatePosition();
         }
 
         #endregion
@@ -286,7 +403,8 @@
         /// <summary>
         /// Besides layout, this wires the four button click handlers and hooks
         /// FormulaCode_InitializeDocument to the editor's InitializeDocument event, which is where
-        /// the font, line numbering and tab stops are set.
+        /// the font, line numbering and tab stops are set. Position_Refresh follows the editor's
+        /// selection and text, and the loss of focus of the position box.
         /// </summary>
         private void InitializeComponent()
         {
@@ -295,6 +413,7 @@
             this.CodeEditor = new DevExpress.XtraRichEdit.RichEditControl();
             this.BtnDefault = new DevExpress.XtraEditors.SimpleButton();
             this.BtnModel = new DevExpress.XtraEditors.SimpleButton();
+            this.TxtPosition = new DevExpress.XtraEditors.TextEdit();
             this.SuspendLayout();
             // 
             // BtnCheckIn
@@ -325,6 +444,8 @@
             this.CodeEditor.Size = new System.Drawing.Size(672, 512);
             this.CodeEditor.TabIndex = 45;
             this.CodeEditor.InitializeDocument += new System.EventHandler(this.FormulaCode_InitializeDocument);
+            this.CodeEditor.SelectionChanged += new System.EventHandler(this.Position_Refresh);
+            this.CodeEditor.TextChanged += new System.EventHandler(this.Position_Refresh);
             // 
             // BtnDefault
             // 
@@ -346,10 +467,21 @@
             this.BtnModel.Text = "Modèle";
             this.BtnModel.Click += new System.EventHandler(this.BtnModel_Click);
             // 
+            // TxtPosition
+            // 
+            this.TxtPosition.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.TxtPosition.Location = new System.Drawing.Point(576, 522);
+            this.TxtPosition.Name = "TxtPosition";
+            this.TxtPosition.Size = new System.Drawing.Size(96, 20);
+            this.TxtPosition.TabIndex = 48;
+            this.TxtPosition.ToolTip = "Ctrl+G";
+            this.TxtPosition.Leave += new System.EventHandler(this.Position_Refresh);
+            // 
             // CodeEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.Controls.Add(this.TxtPosition);
             this.Controls.Add(this.BtnCheckIn);
             this.Controls.Add(this.BtnCheckOut);
             this.Controls.Add(this.CodeEditor);
